Deleting an expense detail with type code T2010202 silently wipes the shareholder ID and name from its bill when it is the only detail there. A caller has no way to know this in advance, and no way to prevent it. Someone who removes the sole detail to enter a corrected one therefore loses the bill's shareholder.

Callers should be able to find out beforehand, without changing any data, whether a delete would clear the shareholder, and to delete a detail while leaving the bill's shareholder as it is. Existing delete calls must behave exactly as they do now.

Delete does two jobs at the moment. When EXPENSETYPECODE, upper-cased, equals T2010202, it counts the details with the same EXPENSEBILLID. If that count is 1, it loads the parent EXPENSEBILL, sets SHAREHOLDERID and SHAREHOLDERNAME to null and saves it. Only then does it reach base.Delete. The whole decision sits inside a void method whose only input is the key, so the caller neither learns of the side effect nor has a say in it.

That default makes sense when the bill is really being emptied. It is wrong for a caller who deletes the sole detail in order to put a corrected one in its place. The bill then loses a shareholder that nobody meant to remove, and the caller has to save the two values first and write them back afterwards. A caller who wants to warn before the delete has to repeat the type code test and the count, and that copy can drift away from the rule used here.

Two things are needed: a question that can be asked without touching data, and a way to decline the clearing. I want both to rest on one rule, so the type code test and the count become a public method, ClearsShareholderOnDelete, that returns a bool. The delete path calls that same method. A warning built on it then follows the same condition as the delete itself, provided the data does not change in between.

For declining, I add a Delete overload with a second parameter, keepShareholder. The override that takes only the key forwards to it with false. I make the second parameter required on purpose. With an optional one, a plain Delete(key) call on this type would start binding to the new method, because C# prefers an applicable method declared on the more derived class over an overridden one. A required parameter leaves existing one-argument calls on the virtual method they use now.

A settable flag on the entity would also work, but I decide against it. The class represents a data row, and the base class probably treats public properties as something to map or copy, which I would have to check before adding one. A flag also stays set after the call and could affect a later delete on the same instance. An argument belongs to a single call, and the choice is readable where the delete happens.

Take a detail with type code "t2010202" on bill 40, where it is the only detail. Today Delete upper-cases the code, gets a count of 1, nulls both shareholder fields on bill 40, saves the bill and deletes the detail. Afterwards, Delete(key) and Delete(key, false) do the same in the same order. ClearsShareholderOnDelete returns true for this detail and writes nothing, while Delete(key, true) goes to base.Delete without loading or saving the bill.

If bill 40 holds two details, the count is 2. The bill is left alone today, and it still is whichever value is passed; the question answers false. A detail whose code is null, empty or anything other than T2010202 also gives false, and no count is run for it. I test keepShareholder before asking the question, so a caller who keeps the shareholder does not pay for the count query either.

Timing matters for the new question. The count is 1 only because a stored detail still counts itself, so asking after the row is gone gives a different answer. The comment beside the count currently describes its place within Delete, and I reword it as a requirement now that the count can be run separately. The checks also still read the instance's own fields and not the key, so the instance has to hold the right row, and the summary on the new method says so. For a matching code it needs Outer, just as Delete does now.

One limit remains. The question does not load the bill, so it can return true when the later expense.Load fails and nothing is cleared. Loading the bill just to answer would add a query for a case that probably means broken data, so I accept that. ExpenseDetailService derives from this class and inherits both new members. I should check that it has no Delete override of its own, since the two-argument form calls this class's base delete directly and would bypass one.

Tests should pin the sole-detail case three ways: the one-argument delete clears both fields, passing true leaves both intact while the detail still goes, and asking returns true with the bill and the detail unchanged. A bill with two details should answer false and keep its shareholder after one is deleted. A lower-case code should behave like the upper-case one, and an empty code should answer false.

@@ -2,7 +2,9 @@
  * Extends the EXPENSEDETAIL reference class with forwarding constructors, a FillCollection helper
  * and a Delete override. Before deleting a detail whose type code matches one specific value,
  * Delete counts the details that share its EXPENSEBILLID. If exactly one is found, it clears the
- * shareholder fields on the parent EXPENSEBILL, then calls the base delete.
+ * shareholder fields on the parent EXPENSEBILL, then calls the base delete. Callers can ask
+ * beforehand with ClearsShareholderOnDelete, or leave the fields alone through the Delete
+ * overload that takes keepShareholder.
  */
 using System;
 using System.Collections.Generic;
@@ -68,32 +70,54 @@
         }
 
         /// <summary>
-        /// The checks read this instance's own fields, not keyValue, so the instance should already
-        /// hold the row being deleted.
+        /// Tells whether deleting this detail would clear the shareholder fields on its bill. Asking
+        /// changes no data. The checks read this instance's own fields, so the instance should
+        /// already hold the row to be deleted.
         /// </summary>
-        public override void Delete(ValueType keyValue)
+        public bool ClearsShareholderOnDelete()
         {
-            // ToUpper makes the code comparison case-insensitive; a null or empty code goes
-            // straight to the base delete.
+            // ToUpper makes the code comparison case-insensitive; a null or empty code never
+            // touches the bill.
             if (!string.IsNullOrEmpty(this.EXPENSETYPECODE) && this.EXPENSETYPECODE.ToUpper() == "T2010202")
             {
                 var service = this.Outer.GetBusiness<ExpenseDetailService>();
                 var pars = new Dictionary<string, object>();
                 var whereSql = ConstructHelper.ConstructQurey<EXPENSEDETAIL>(m => m.EXPENSEBILLID == this.EXPENSEBILLID, out pars);
-                // The count runs before base.Delete, so a stored detail still counts itself: 1
+                // The count must run before base.Delete, while a stored detail still counts itself: 1
                 // means it is the only detail on its bill, while 2 or more leaves the bill
                 // untouched.
                 var count = service.FillTableCount(whereSql, pars);
-                if (count == 1)
+                return count == 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the detail and clears the shareholder fields on its bill whenever
+        /// ClearsShareholderOnDelete says so.
+        /// </summary>
+        public override void Delete(ValueType keyValue)
+        {
+            this.Delete(keyValue, false);
+        }
+
+        /// <summary>
+        /// Deletes the detail. Pass true for keepShareholder to leave the shareholder fields on the
+        /// bill as they are, for instance when its only detail is about to be replaced.
+        /// </summary>
+        public void Delete(ValueType keyValue, bool keepShareholder)
+        {
+            // keepShareholder is tested first, so keeping the fields runs no count.
+            if (!keepShareholder && this.ClearsShareholderOnDelete())
+            {
+                using (var expense = this.Outer.CreateBusinessObject<EXPENSEBILL>())
                 {
-                    using (var expense = this.Outer.CreateBusinessObject<EXPENSEBILL>())
+                    if (expense.Load(this.EXPENSEBILLID))
                     {
-                        if (expense.Load(this.EXPENSEBILLID))
-                        {
-                            expense.SHAREHOLDERID = null;
-                            expense.SHAREHOLDERNAME = null;
-                            expense.Save();
-                        }
+                        expense.SHAREHOLDERID = null;
+                        expense.SHAREHOLDERNAME = null;
+                        expense.Save();
                     }
                 }
             }
